The scroll-down button backgrounds repeat the same skin-building call for every state, and only the resource name differs. The shared base contributes nothing, so a new state could forget its skin or draw on the wrong layer and still compile. The warning about staying in step with the glyph names sits on the idle state alone.

Rework this so that the names and the layer choice are each settled in one spot and no state can be declared without supplying a resource name. The four existing states must keep their constructors, images and layer exactly as today.

Each of the four state classes does one thing in its constructor: it assigns `this.Skin` from `ImageSkinBuilder.BuildFromResource`, handing over the resource set, a literal name and `LayerRenderMethod.Background`. The first and last arguments are the same in all four. Only the literal varies, so the one interesting fact about each state is buried in a call that is otherwise a copy of its neighbour.

The base class does not help. Its protected constructor takes nothing and has an empty body, so the rule that a background state has a skin, and that the skin is on the background layer, is only a convention that each nested class follows by hand. A fifth state that omits the assignment compiles without complaint, and so does one copied from the glyph side that still says `LayerRenderMethod.Glyph`. In both cases the mistake shows up on screen and not in the build.

The names have a related weakness. The header comment says `ScrollDownGlyph` reads the same names with the glyph layer, so a name here is half of a pair. The warning about renaming one side alone is written inside the idle constructor and speaks only of idle, yet the risk is identical for the down, disabled and hot names. Someone changing `ScrollDownButtonOver` has no reason to read the comment in another class first.

I want the base to own the work. Its constructor takes the resource set and a resource name and builds the skin with the background layer fixed, and the nested classes just chain to it with their name. The parameterless constructor gives way to this one instead of living beside it, because keeping both would leave the door open to a state with no skin, which is the hole I am trying to close. With a single constructor, a derived class that names no resource is a compile error.

The names become four private constants on the base, next to each other, with the pairing warning above them where it covers every state. Private is enough, since the classes that use them are nested inside the base and C# lets nested types reach the private members of their enclosing type. Constants are also legal in a constructor initializer, where an instance member would not be.

I considered composing the names from a common prefix and a suffix per state, since all four begin with `ScrollDownButton`. I prefer whole names. The same strings have to be matched against the glyph side and the resources themselves, and a text search for `ScrollDownButtonDisabled` should land here directly. Composition would also hide the one irregular case: the class is called Hot but its image is called Over. Written out, with a short comment, that mismatch reads as deliberate.

Another option is an abstract property for the name that the base constructor reads. That means a virtual call during construction, which works only as long as every override returns a constant, and it takes more code in each nested class than passing an argument does. A static helper on the base that each constructor calls would remove the repetition but still let a class forget to call it.

Take the hot state as a concrete case. Today `new ScrollDownButtonBackgroundHot( m_resourceSet )` runs the empty base constructor, then calls the builder with that set, `"ScrollDownButtonOver"` and `LayerRenderMethod.Background`, and stores the result in `Skin`. Afterwards the same expression passes `HotResourceName`, whose value is `"ScrollDownButtonOver"`, to the base constructor, which makes the same call with the same three arguments and stores the result in the same property. Idle works alike with the unsuffixed `"ScrollDownButton"`.

The theme initialization constructs all four states with a single resource set argument, and those public constructors keep their signatures, so that code compiles unchanged. A null set, or one lacking an image, still goes straight to the builder with no check in front of it, so whatever happens then is what happens today, only raised one constructor deeper. What does change is the protected constructor of the base. Any class outside this one that derives from it would have to pass the two arguments; probably none does, since the states are nested here, and a build settles that question.

The hot class also lists `IPaintable` explicitly. I leave that alone: it has nothing to do with how the skin is built, and dropping it could alter interface mapping for no benefit here. The header comment does need attention, because it says the base adds only the type and that each nested class finishes its work in its own constructor. Both statements become false, so it has to describe the new split.

A test should pin the mapping from state to image, as that is the part a slip could silently break. Building each of the four states from a resource set holding four distinguishable images, and checking that each `Skin` comes from the expected one, would catch two swapped constants. Down and disabled deserve particular care, since exchanging them still compiles and still paints something plausible. The requirement to supply a name needs no test, because the compiler enforces it.

@@ -1,10 +1,11 @@
 /*
- * Builds a skin for each scroll-down button look from the supplied ResourceSet. Every state reads
- * the same resource name as the matching ScrollDownButton state: ScrollDownButton,
- * ScrollDownButtonDown, ScrollDownButtonDisabled or ScrollDownButtonOver. Each also passes
- * LayerRenderMethod.Background. ScrollDownGlyph reads the same names with LayerRenderMethod.Glyph.
- * The abstract base adds only the type, and each nested class finishes its work in its
- * constructor.
+ * Builds a skin for each scroll-down button look from the supplied ResourceSet. The abstract base
+ * holds the four resource names, and its constructor builds the skin of every state with
+ * LayerRenderMethod.Background. Each nested class only picks the name for its state.
+ *
+ * Every state reads the same resource name as the matching ScrollDownButton state:
+ * ScrollDownButton, ScrollDownButtonDown, ScrollDownButtonDisabled or ScrollDownButtonOver.
+ * ScrollDownGlyph reads the same names with LayerRenderMethod.Glyph.
  */
 using System.Resources;
 
@@ -14,10 +15,30 @@
 { 
   internal abstract class ScrollDownButtonBackground : WindowsXPPaintable
   {
+    #region Resource Names
+
+    // ScrollDownGlyph reads these same names. Renaming one here alone would pair the background of
+    // that state with a different image than its glyph uses.
+    private const string IdleResourceName = "ScrollDownButton";
+    private const string DownResourceName = "ScrollDownButtonDown";
+    private const string DisabledResourceName = "ScrollDownButtonDisabled";
+
+    // The image of the Hot state is named "Over" in the resources.
+    private const string HotResourceName = "ScrollDownButtonOver";
+
+    #endregion
+
     #region Constructors
 
-    protected ScrollDownButtonBackground()
+    /// <summary>
+    /// Builds the skin of one state. The layer is always the background, so a state only has to
+    /// supply the name of its image.
+    /// </summary>
+    /// <param name="resourceSet">The resources that hold the image.</param>
+    /// <param name="resourceName">The name of the image, one of the constants above.</param>
+    protected ScrollDownButtonBackground( ResourceSet resourceSet, string resourceName )
     {
+      this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, resourceName, LayerRenderMethod.Background );
     }
 
     #endregion
@@ -31,10 +52,8 @@
       #region Constructors
 
       public ScrollDownButtonBackgroundIdle( ResourceSet resourceSet )
+        : base( resourceSet, IdleResourceName )
       {
-        // Idle reads the unsuffixed name; renaming it here alone would pair this background with a
-        // different image than ScrollDownGlyphIdle uses.
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollDownButton", LayerRenderMethod.Background );
       }
 
       #endregion
@@ -49,8 +68,8 @@
       #region Constructors
 
       public ScrollDownButtonBackgroundDown( ResourceSet resourceSet )
+        : base( resourceSet, DownResourceName )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollDownButtonDown", LayerRenderMethod.Background );
       }
 
       #endregion
@@ -65,8 +84,8 @@
       #region Constructors
 
       public ScrollDownButtonBackgroundDisabled( ResourceSet resourceSet )
+        : base( resourceSet, DisabledResourceName )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollDownButtonDisabled", LayerRenderMethod.Background );
       }
 
       #endregion
@@ -84,8 +103,8 @@
       #region Constructors
 
       public ScrollDownButtonBackgroundHot( ResourceSet resourceSet )
+        : base( resourceSet, HotResourceName )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollDownButtonOver", LayerRenderMethod.Background );
       }
 
       #endregion
